Connector errors are hard to act on. When the left end is reached through another link, the message shows only the substituted name, and an undefined right end is reported without saying which left end it belongs to. An unknown left end without a dot throws an exception, and connecting a unit to itself passes silently. All of these should give clear parse errors that identify the connector.

When the left name is not a unit, the present code splits it at the last dot, looks up the first part and, if that is a unit, overwrites LinkRefName with that unit's target plus the last part. Only the first of the two later messages suffers from this. If "a.b" targets "x.y" and the connector's left end is "a.b.c", the message about the left end having to be a reference type member ends in "x.y.c", a name that does not appear in that connector. The message for an undefined right end gives only the right name, so the left end is missing altogether.

I keep a second string for display and leave LinkRefName as the lookup key. It starts as the name before substitution and gains the substituted one in brackets, so the example reads "a.b.c (即 x.y.c)". Showing only the earlier name would hide why the check failed, since it is the substituted unit that gets checked. For a left end found directly, the first message stays exactly as it is. The undefined unit message keeps its opening and its position, and gets the left end appended: with right end "p.q" it becomes "未定义的元件: p.q , 连接器左端: a.b.c (即 x.y.c)".

The split also assumes a dot. For an unknown left end "foo", LastIndexOf returns -1, the first Remove takes away nothing, and the second is called with -1 and throws an ArgumentOutOfRangeException. GetMemberNames probably qualifies most names, so this should be rare, but bad source text should end in a parse error and not a crash. I take the dot position once, and when it is -1 I report the name at Temp1 and return. I deliberately do not report a dotted left end that stays unresolved: it may be a member that is not a unit and is probably dealt with by another stage, so an error there could reject valid programs. That assumption should be checked before anyone widens the error.

Substitution also makes it easy to connect a unit to itself by accident. With the same "a.b", a connector from "a.b.c" to "x.y.c" ends up with the same name on both sides. The right end exists, so the undefined check says nothing and the code goes on to create the connection. Such a link never leads to a real unit. I compare the two names after the reference type check, so that error still comes first, and return before the connection is made. Only direct self-connection is covered; a loop through several links would need a walk along the targets, which is a larger change.

Tests should pin down the bracketed name in both messages, the unchanged first message for a directly found left end, a parse error for "foo", and the self-connection error both for identical names and after substitution. They should also confirm that an unresolved dotted left end still produces no error here.

@@ -94,12 +94,23 @@
 			// becomes "x.y.c".
 			int LinkRef_Index = UnitList.GetDirectIndex(LinkRefName);
 			
+			//报错时显示的左端名称, 保留替换之前的名称
+			string LinkShowName = LinkRefName;
+			
 			//需要对连接名特殊处理
 			if (LinkRef_Index == -1)
 			{
+				int DotIndex = LinkRefName.LastIndexOf('.');
+				if (DotIndex == -1)
+				{
+					//名称中没有所属元件, 无法继续查找
+					ET.WriteParseError(Temp1 , "未定义的连接器左端: " + LinkRefName);
+					return;
+				}
+				
 				//对于连接器中间的
-				string LinkName_After = LinkRefName.Remove(0 , LinkRefName.LastIndexOf('.') + 1);
-				string LinkName_Before = LinkRefName.Remove(LinkRefName.LastIndexOf('.'));
+				string LinkName_After = LinkRefName.Remove(0 , DotIndex + 1);
+				string LinkName_Before = LinkRefName.Remove(DotIndex);
 				
 				int Index2 = UnitList.GetDirectIndex(LinkName_Before);
 				
@@ -107,6 +118,7 @@
 				{
 					LinkRefName = UnitList.Get(Index2).TargetMemberName + "." + LinkName_After;
 					LinkRef_Index = UnitList.GetDirectIndex(LinkRefName);
+					LinkShowName += " (即 " + LinkRefName + ")";
 				}
 
 			}
@@ -123,17 +135,24 @@
 					else
 					{
 						//报错
-						ET.WriteParseError(Temp1 , "连接器的左端必须为引用类型成员:" + LinkRefName);
+						ET.WriteParseError(Temp1 , "连接器的左端必须为引用类型成员:" + LinkShowName);
 						// Returning here skips linking for this connector only.
 						return;
 					}
+				}
+				
+				//替换之后左右两端可能是同一个元件
+				if (LinkTargetRefName == LinkRefName)
+				{
+					ET.WriteParseError(Temp2 , "连接器的两端不能为同一个元件: " + LinkShowName);
+					return;
 				}
 				
 				// An undefined target is reported, yet the link is still stored, and slot 3 of the
 				// connector node is then overwritten with "-1".
 				if (UnitList.GetDirectIndex(LinkTargetRefName) == -1)
 				{
-					ET.WriteParseError(Temp2 , "未定义的元件: " + LinkTargetRefName);
+					ET.WriteParseError(Temp2 , "未定义的元件: " + LinkTargetRefName + " , 连接器左端: " + LinkShowName);
 				}
 				
 				//创建连接关系
